A vehicle check can be marked as passed while one of its individual points has failed. The display texts do little to reveal this: the tyre and brake status says only that something needs checking, without saying which, and failed lights, cleanliness or documents have no status text or colour. We want a check to give the names of its failed points in French, with a short status text and a colour in the style of the existing ones, and to tell whether it was passed despite a failure. The recorded verdict and existing texts must stay as they are.

The record holds a verdict, Passed, and separately a set of yes/no checks. The comment on Passed already admits that the two can disagree, because nothing in the class derives one from the other. What is missing is any way for a reader of the record to notice the disagreement. PassedStatusBadge and PassedStatusColor look at Passed alone, so a screen that relies on them shows a green verdict whatever the individual checks say.

The other badges only partly fill that hole. TiresStatusBadge folds TiresOk and BrakesOk into one text, so a brake failure and a tyre failure read the same, and OilStatusColor does the same for oil and coolant. None of these looks at LightsOk, CleanlinessOk or DocumentsPresent. Take a record with TiresOk and BrakesOk true, LightsOk false and Passed true: today the tyre badge gives "✅ Pneus/Freins OK" and the verdict gives "✅ APTE AU DÉPART", both in #10B981. The faulty lights are stored but leave no trace in either.

The tempting fix is to compute Passed from the checks, and I reject it. Passed has a setter and is documented as set on its own, so an inspector may well accept a dirty vehicle on purpose. Deriving it would overrule that judgement, and it would change what callers get: the printed inspection form picks its headline from check.Passed, for example. Changing the wording of PassedStatusBadge is out for a similar reason, since screens probably show it as it is. So I leave the verdict alone and put the missing information beside it.

Another option is a badge and colour pair for each uncovered check, in the pattern of the tyre pair. That adds six members, still does not separate tyres from brakes, and leaves every screen to gather the pieces itself. One list answers the real question, which is what failed. FailedChecks returns the French labels of all seven checks that are false, in a fixed order, and FailedChecksBadge and FailedChecksColor turn that list into the same sort of text and hex colour the neighbours offer. I use the amber #F59E0B already used for tyres rather than red, because a failed point is a reservation, while red stays with the refused verdict.

With the lights example, FailedChecks holds "Éclairage", the badge reads "⚠️ Éclairage" in #F59E0B, and PassedWithFailedChecks is true. For a record with BrakesOk and DocumentsPresent false and Passed false, the tyre badge still says "⚠️ À Contrôler" and the verdict still says "❌ NON CONFORME", while the new badge says "⚠️ Freins, Documents". There PassedWithFailedChecks is false, since the verdict and the checks agree. When every check is true the list is empty, the badge says "✅ Aucun Défaut" and the colour is green.

The opposite mismatch, Passed false with no failed check, I deliberately do not flag: an inspector can refuse a vehicle for a reason that no checkbox covers and explain it in Notes. The list is built afresh on each read, so it cannot go stale when a check is changed later, and with seven entries at most that costs next to nothing. All the new members are read-only, so there is nothing to set or save. The repository writes its values by naming each member, so the stored form should not be affected. Anything that serialises the whole object would gain the extra values, which still has to be checked.

A test should pin the empty case with its text and colour, each check failing alone with its own label, and several failing together to fix the order and the comma separator. It should also cover the four combinations of Passed with and without a failure, with PassedWithFailedChecks true in exactly one, and confirm that Passed and PassedStatusBadge do not move when a check fails. The header comment and the remark on Passed need a few words so that a reader finds the new members.

@@ -1,9 +1,10 @@
 /*
  * Records a driver's inspection of a vehicle at departure, return or a control: odometer, fuel
  * level and a set of pass/fail checks. Badge texts and hex colors for display are derived from
- * these checks.
+ * these checks, and the checks that failed can be listed by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BravoLia.Core.Models
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Set on its own: nothing in this class derives it from the individual checks, so a record
-        /// can show passed while a check is false.
+        /// can show passed while a check is false. <see cref="PassedWithFailedChecks"/> singles out
+        /// such records.
         /// </summary>
         public bool Passed { get; set; } = true;
         public string? Notes { get; set; }
@@ -53,8 +55,37 @@
         public string TiresStatusBadge => (!TiresOk || !BrakesOk) ? "⚠️ À Contrôler" : "✅ Pneus/Freins OK";
         public string TiresStatusColor => (!TiresOk || !BrakesOk) ? "#F59E0B" : "#10B981";
 
+        /// <summary>
+        /// Display names of the checks that are false, always in the same order; empty when all are OK.
+        /// The list is built on each read, so it follows later changes to the checks.
+        /// </summary>
+        public IReadOnlyList<string> FailedChecks
+        {
+            get
+            {
+                var failed = new List<string>();
+                if (!OilLevelOk) failed.Add("Huile");
+                if (!CoolantLevelOk) failed.Add("Refroidissement");
+                if (!TiresOk) failed.Add("Pneus");
+                if (!BrakesOk) failed.Add("Freins");
+                if (!LightsOk) failed.Add("Éclairage");
+                if (!CleanlinessOk) failed.Add("Propreté");
+                if (!DocumentsPresent) failed.Add("Documents");
+                return failed;
+            }
+        }
+
+        public string FailedChecksBadge => FailedChecks.Count > 0 ? "⚠️ " + string.Join(", ", FailedChecks) : "✅ Aucun Défaut";
+        public string FailedChecksColor => FailedChecks.Count > 0 ? "#F59E0B" : "#10B981";
+
         public string PassedStatusBadge => Passed ? "✅ APTE AU DÉPART" : "❌ NON CONFORME";
         public string PassedStatusColor => Passed ? "#10B981" : "#EF4444";
+
+        /// <summary>
+        /// True when the vehicle was passed although at least one check is false. A refusal without
+        /// any failed check is not flagged, as its reason may lie outside the checks.
+        /// </summary>
+        public bool PassedWithFailedChecks => Passed && FailedChecks.Count > 0;
 
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     }
